While the installer downloads, the settings screen only shows a bare percentage such as "正在下载最新版本中......42%". The user has no idea whether the update will take ten seconds or half an hour, which matters most when the update is forced or the connection is slow. The message should also give a rough estimate of the time left once the transfer has run long enough to produce a meaningful figure. The estimate must stay sensible when an interrupted download resumes from a checkpoint. Callers that prefer the plain percentage should be able to switch the estimate off.

Today the ProgressChanged handler in TryDownloadInstaller does one thing. It truncates args.Progress to an int and writes "正在下载最新版本中......" plus that number and a percent sign into settingViewModel.DownloadMessage. Nothing keeps track of when the download started or how fast it moves, so the screen cannot say anything about the time left. The manager already owns the whole download lifecycle, because it creates the UpdateDownloader and wires every event. That makes it the natural place to time the transfer, not the settings view model, which only receives strings.

The estimate itself is simple arithmetic. If progress moves from a baseline to the current value in some elapsed time, the rate is elapsed seconds per percent gained. The time left is the remaining percent, 100 minus current, multiplied by that rate. I read args.Progress as a 0–100 percentage because the existing code prints it directly with a "%" sign. So 100 is the right ceiling.

The baseline needs care. The DownloaderReady handler records a checkpoint file so that an interrupted download can resume. A resumed download therefore probably reports its first progress well above zero, for example 60. If I timed from zero, the first report after four seconds at 70% would imply that 70 percent took four seconds, and the estimate would be wildly optimistic. So I take the first progress report as the baseline. I also restart a Stopwatch at that moment, which leaves connection setup and checkpoint loading out of the measured rate. On that first report I show no estimate at all, since there is no rate yet.

A worked example for a fresh download: the first report arrives at 0 and starts the clock. Ten seconds later a report of 25 comes in. The rate is 10 / 25 = 0.4 seconds per percent, and the time left is 75 × 0.4 = 30 seconds. The old message is "正在下载最新版本中......25%". The new one is "正在下载最新版本中......25%，预计剩余30秒". A resumed example: the baseline is 60, and four seconds later progress is 70. The rate is 4 / 10 = 0.4, so the time left is 30 × 0.4 = 12 seconds, giving "……70%，预计剩余12秒". The old code shows just "……70%".

Very early estimates swing wildly, so I only produce one once at least two seconds have elapsed and at least one percent has been gained since the baseline. Below either threshold the message falls back to the plain percentage, so the user never sees a nonsense figure like "预计剩余3小时" in the first half second. I keep these thresholds as private static members and leave them off the public surface. They are tuning values, not something callers need.

Several edge cases follow from the formula. If the current progress is at or above 100, I return no estimate, because "0秒 left" says nothing the percentage does not. If progress ever drops below the baseline, the gained amount is negative and fails the minimum-progress check, so no estimate is shown and there is no division by a negative or zero value. Division by zero cannot happen either, because gained must be at least one before I divide. I round the remaining seconds up with Math.Ceiling, so a fraction of a second reads as one second and not zero.

Formatting stays in the same Chinese wording as the surrounding messages. Under a minute I show seconds only. From one minute up I show minutes and seconds. From one hour up I show whole hours and minutes, using TotalHours so that a very slow download over a day still shows the real hour count and not wraps around. A separate small helper keeps this out of the delegate body.

For switching the estimate off I add a public bool property on the manager that defaults to true. Callers resolve the manager through IoC, and the tests construct it directly, so a settable property is the simplest option that needs no signature change. Every existing call to TryDownloadInstaller and TeltadexVersionCheck keeps compiling and behaving the same, apart from the extra text in DownloadMessage. I considered a parameter on TryDownloadInstaller instead. That would touch its signature, which the settings view model and tests call positionally, and a property avoids that entirely.

The baseline and stopwatch are locals inside TryDownloadInstaller that the anonymous progress delegate captures. Each call therefore gets its own timing state, and a second download after a cancel starts fresh without any reset logic. Progress events are probably raised one at a time by the downloader. If they come from a background thread, that is still fine, because only this one delegate reads and writes the captured locals. I use a Stopwatch and not DateTime.Now because it is monotonic and unaffected by clock changes during a long download. That means adding a using for System.Diagnostics. None of its types clash with the names this file uses, since the CancelEventArgs and ErrorEventArgs here are already fully qualified.

Nothing else about the download changes. The Completed, Canceled and Error handlers keep their messages and their IsDownloading updates. The resume record is still written on DownloaderReady and removed only on completion. The percentage is still truncated with an int cast, so 42.7 still shows as 42. The class header comment describes progress reporting, so I extend it to mention the estimate and keep it accurate. I also add a comment inside the progress handler that explains the baseline.

A test should pin down a few things. With the estimate disabled, the message must match the old format exactly. The first progress report must never carry an estimate. A resumed download's estimate must come from the gain since the first report, not from zero. At 100% no estimate is appended. Driving the handler needs a real downloader, so the pure estimation and formatting helpers are the easier targets if they are made testable. Probably the AppJobs tests can at least assert that DownloadMessage still begins with the old prefix and percentage during a real transfer.

The change stays inside this one class. It alters no server request, branch name or stored record format. The only thing a user notices is the extra "，预计剩余…" suffix on the progress line once the download has been running for a couple of seconds.

@@ -1,6 +1,6 @@
 /*
  * Checks the server for a newer release of the application and downloads its installer, reporting
- * progress to the settings screen. The constructor takes the web URL manager from the shared
+ * progress, with an estimate of the time left, to the settings screen. The constructor takes the web URL manager from the shared
  * MainViewModel and hands it to a VersionController, which the version check uses; the downloader
  * gets the same manager separately. TeltadexVersionCheck sends the current version on the Release
  * branch and returns the last entry of the server's list. It also raises the main window's
@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,24 @@
         /// </summary>
         VersionController _versionController;
         public string UpdaterInstallPath { get; set; }
+
+        /// <summary>
+        /// When true, the download message also shows an estimate of the time left, once the
+        /// transfer has run long enough to give a meaningful one. When false, only the percentage
+        /// is shown.
+        /// </summary>
+        public bool ShowDownloadEstimate { get; set; } = true;
+
+        /// <summary>
+        /// No estimate is shown before this much time has passed since the first progress report.
+        /// </summary>
+        static readonly TimeSpan EstimateMinimumElapsed = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// No estimate is shown before progress has grown by at least this many percent since the
+        /// first progress report.
+        /// </summary>
+        const double EstimateMinimumProgress = 1.0;
 
         /// <summary>
         /// IoC must already be able to resolve MainViewModel when this runs, because its
@@ -111,6 +130,9 @@
         public async Task TryDownloadInstaller(VersionInfo downloadInfo, string installerPath, CancellationTokenSource cancellationTokenSource, MainSettingViewModel settingViewModel)
         {
             UpdateDownloader downloader = new UpdateDownloader(IoC.Get<MainViewModel>().WebUrlManager);
+            // Timing state for the remaining-time estimate; each call gets its own.
+            var downloadStopwatch = new Stopwatch();
+            double baselineProgress = -1;
             // The record under "TeltaDexInstaller" keeps the id, target path and checkpoint file
             // so an interrupted download can resume.
             downloader.DownloaderReady += delegate (object sender, QUAREFEN.Common.Tool.Events.EventArgs.DownloaderReadyArgs args)
@@ -125,8 +147,28 @@
             };
             downloader.ProgressChanged += delegate (object sender, ProgressChangedEventArgs args)
             {
+                double progress = args.Progress;
                 // Progress is cast to int, which truncates it, so 42.7 shows as "42%".
-                settingViewModel.DownloadMessage = "正在下载最新版本中......" + ((int)args.Progress).ToString() + "%";
+                string message = "正在下载最新版本中......" + ((int)progress).ToString() + "%";
+                if (ShowDownloadEstimate)
+                {
+                    // The first report is the baseline, so a resumed download that starts at 60%
+                    // is timed only over the part it still has to fetch.
+                    if (baselineProgress < 0)
+                    {
+                        baselineProgress = progress;
+                        downloadStopwatch.Restart();
+                    }
+                    else
+                    {
+                        TimeSpan? remaining = EstimateRemainingTime(baselineProgress, progress, downloadStopwatch.Elapsed);
+                        if (remaining.HasValue)
+                        {
+                            message += "，预计剩余" + FormatRemainingTime(remaining.Value);
+                        }
+                    }
+                }
+                settingViewModel.DownloadMessage = message;
             };
 
             downloader.Completed += delegate (object sender, CompletedEventArgs args)
@@ -161,5 +203,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Estimates the time left from the progress gained since the baseline. Returns null until
+        /// enough time and progress have passed for the rate to mean anything, and once progress
+        /// reaches 100.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(double baselineProgress, double currentProgress, TimeSpan elapsed)
+        {
+            double gained = currentProgress - baselineProgress;
+            if (elapsed < EstimateMinimumElapsed || gained < EstimateMinimumProgress || currentProgress >= 100)
+            {
+                return null;
+            }
+            double secondsPerPercent = elapsed.TotalSeconds / gained;
+            double remainingSeconds = (100 - currentProgress) * secondsPerPercent;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return ((int)remaining.TotalHours).ToString() + "小时" + remaining.Minutes.ToString() + "分";
+            }
+            if (remaining.TotalMinutes >= 1)
+            {
+                return remaining.Minutes.ToString() + "分" + remaining.Seconds.ToString() + "秒";
+            }
+            return remaining.Seconds.ToString() + "秒";
+        }
     }
 }
